Loading camera data can leave one camera's values under another camera's serial. When a numbered camera position gets a different serial, its model, gain and timer delay boxes keep the old camera's values wherever nothing is found for the new one. When fewer cameras are connected, the surplus positions still show removed cameras. Those values then end up in the factory report.

Values of replaced or removed cameras should be emptied, while an unchanged camera, or a load that finds no camera, keeps its fields. A camera the form has no fields for should not break loading. Reloading by hand should tell the operator which cameras were affected.

LoadFFCData treats the form as a set of numbered positions. The first pass writes each serial into the box for its 1-based index and then the model, and the second pass looks up the stored FFC values for the same index. Apart from a "-" for a key missing from the FFC data, both passes only ever write what they find. Nothing compares the serial about to be written with the one already in the box, and that is where the trouble starts.

The serial is always overwritten, but the values that belong to it are not. The model is written only when GetCameraModel returns something, and the Normal gain and timer boxes are left alone when GetFFCLocation returns an empty path. Each rule is sensible for a camera that has not changed, because it protects what is already there. For a camera that has just been swapped in, the same rules leave the previous camera's figures sitting under the new serial.

Take position 2 showing GX002 with an analog gain of 6, and a serial list of GX001 and GX009 where GX009 has no Normal data. Today the box changes to GX009 and the gain stays at 6, so the form claims a gain for GX009 that was stored for GX002. I want the gain, the timer delay and the model to be empty before GX009 goes in, so that a gap looks like a gap.

The second case is a shorter list. With GX001, GX002 and GX003 on the form and only the first two connected, cams ends at 2 and the count box shows 2, yet neither loop reaches position 3. GX003 and its values remain next to a count that contradicts them. After the change, position 3 is emptied and the load records that GX003 is no longer connected.

The simplest cure would be to empty all the camera boxes at the start of every load. I reject that because the existing comments show that keeping values when no FFC path is found is deliberate, and an operator may have typed those values. Comparing serials gives a narrower rule: values survive as long as the serial they belong to survives. It needs no extra state, since the serial box already holds the answer.

An empty serial box needs a decision. It gives no evidence of an earlier camera, and any gain beside it may have been typed by hand before the camera was plugged in. So I empty a position only when its box holds a non-blank serial that differs from the new one. I trim both sides for that comparison, so a stray space in a typed serial does not pass for a swap. The exact text from the camera list is still written whenever the box differs from it.

Finding no camera at all is different again. It more likely means a missing connection than every camera having been taken out, and wiping all positions for a loose cable would be harsh. In that case the count becomes 0 as it does today and the camera boxes are left as they are. The surplus positions are examined only when at least one camera answers.

To find the surplus positions I walk upwards from the first unused number until there is no serial box with that number. Hard-coding how many positions the form has would add a second place to maintain, while the lookup by name is already how this method finds its boxes. Positions there with a blank serial are passed over, for the same reason as in the swap case.

The same lookup settles a camera the form has no place for. At present a missing serial box is skipped, but the code goes on to the model box, and if that is missing too and a model is known, assigning its Text throws a NullReferenceException. A camera without a serial box will now be recorded and skipped in both passes. It still counts as connected, because cams is set before the skip, so the count box keeps showing the true number.

The emptying covers exactly the boxes this load is responsible for: serial, model, and the analog gain, digital gain and timer delay for the Normal and ReflectiveBright modes. Lens, offsets and padding describe the mounting position more than the camera body, and this load does not refill them, so clearing them would lose work. Firmware does belong to the camera, but it is not loaded here. Where it gets filled still has to be checked before anyone adds it to the set.

Silent clearing would be unpleasant for someone who pressed reload expecting values to come back. I therefore let LoadFFCData return one short text per affected camera, and the reload handler shows them together when there are any. The other places that start this load call it as a plain statement, so they still compile and simply ignore the result; they get the corrected fields without an extra message box. The confirmation question keeps its wording.

Order matters within the swap. The old serial has to be read before the position is emptied, because emptying also blanks the serial box, and the new serial is written afterwards. Two cameras that trade places count as a swap in both positions. Each gets its stored data again through the normal lookups, but a hand-typed value for a camera without stored data does not follow it to the other position. I accept that, since carrying values across positions would need a map of the old state for a rare case.

A few comments stop being accurate and have to change with the behaviour. The one on the missing serial box says the FFC pass still runs, and those on the model and the Normal data say that earlier contents remain. The summary on the reload handler says nothing is cleared first. I want each of them to state the new rule, because the difference between a kept value and an emptied one is exactly what a later reader will look for here.

Tests should pin down the boundary between keeping and emptying. An unchanged serial with no FFC path keeps a gain of 6, and a changed serial with no path ends with an empty box. A list shortened from three to two empties the third position, while an empty list leaves all three alone. A typed gain beside a blank serial survives. A list longer than the form's positions completes without throwing and names the extra camera. The camera and FFC lookups probably need real hardware or files behind them, so how to feed such lists to the form still has to be worked out.

@@ -30,9 +30,14 @@
 		/// "tbCamera2SN" and "tbCamModelCam2". The second pass fills the Normal and
 		/// ReflectiveBright FFC values for the same index. Controls are looked up by name string,
 		/// so renaming a designer control changes which field receives the value.
-		/// </summary>
-		private void LoadFFCData()
-		{
+		/// When a slot changes its camera, or loses it while others are still connected, the old
+		/// camera's values are emptied, so they cannot be reported for the wrong camera.
+		/// Returns one line of text for each such slot and for each camera without a slot.
+		/// </summary>
+		private List<string> LoadFFCData()
+		{
+			List<string> changes = new List<string>();
+
 			//Load cameras first
 			List<string> camsSN = TS_Cameras.GetSN_AllMatrixVisionCamerasConnected();
 
@@ -46,16 +51,30 @@
 				cams = i + 1;
 				tbCamSN = Methods_WinHandle.GetControlByName("tbCamera" + cams.ToString() + "SN", this) as TextBox;
 
-				// A serial box that is not found by name is skipped, and the camera count and FFC
-				// passes still run.
-				if(tbCamSN != null)
-				{
+				// A camera without a serial box has no slot on the form. It still counts as
+				// connected, but none of its values can be shown.
+				if(tbCamSN == null)
+				{
+					changes.Add("Camera " + cams.ToString() + ": " + camsSN[i] + " has no fields on this form");
+					continue;
+				}
+
+				if(tbCamSN.Text != camsSN[i])
+				{
+					// A different serial means the slot's values belong to a replaced camera. An
+					// empty box gives no such evidence, so values typed beside it are kept.
+					string previousSN = tbCamSN.Text.Trim();
+					if(previousSN != "" && previousSN != camsSN[i].Trim())
+					{
+						ClearCameraSlot(cams);
+						changes.Add("Camera " + cams.ToString() + ": " + previousSN + " was replaced by " + camsSN[i]);
+					}
 					tbCamSN.Text = camsSN[i];			
 				}
 
 				tbModel = Methods_WinHandle.GetControlByName("tbCamModelCam" + cams.ToString(), this) as TextBox;
 				// The model is written only when the lookup returns a non-empty string, so
-				// otherwise the box keeps its earlier text.
+				// otherwise the box keeps its text, which a change of camera has already emptied.
 				if(_Methods.GetCameraModel(camsSN[i]) != "")
 				{
 					tbModel.Text = _Methods.GetCameraModel(camsSN[i]);
@@ -65,14 +84,39 @@
 			// With three serials, cams ends at 3 and the camera count box shows "3".
 			cbCameraCount.Text = cams.ToString();
 
+			// Slots above the last connected camera may still show one that was removed. When no
+			// camera is found at all, a missing connection is more likely, so nothing is emptied.
+			if(camsSN.Count > 0)
+			{
+				int slot = camsSN.Count + 1;
+				tbCamSN = GetCameraSerialBox(slot);
+				while(tbCamSN != null)
+				{
+					string removedSN = tbCamSN.Text.Trim();
+					if(removedSN != "")
+					{
+						ClearCameraSlot(slot);
+						changes.Add("Camera " + slot.ToString() + ": " + removedSN + " is no longer connected");
+					}
+					slot++;
+					tbCamSN = GetCameraSerialBox(slot);
+				}
+			}
+
 			for(int i = 0; i < camsSN.Count; i++)
 			{
 				cams = i + 1;
 
+				// A camera without a slot has no boxes for FFC values either.
+				if(GetCameraSerialBox(cams) == null)
+				{
+					continue;
+				}
+
 				#region NOrmal FFC Data
 
 				// An empty path means no Normal data was found for this serial. The gain and timer
-				// boxes then keep their previous contents rather than being reset.
+				// boxes then keep their contents, which a change of camera has already emptied.
 				string FFCDataPath = _Methods.GetFFCLocation(camsSN[i], "Normal");
 				if(FFCDataPath != "")
 				{
@@ -132,6 +176,44 @@
 				#endregion
 			}
 
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the serial box of a 1-based camera slot, or null when the form has no such slot.
+		/// </summary>
+		private TextBox GetCameraSerialBox(int slot)
+		{
+			return Methods_WinHandle.GetControlByName("tbCamera" + slot.ToString() + "SN", this) as TextBox;
+		}
+
+		/// <summary>
+		/// Empties the boxes of one camera slot that LoadFFCData fills. Other fields of the slot,
+		/// such as lens, offsets and padding, are not loaded there and keep their contents.
+		/// </summary>
+		private void ClearCameraSlot(int slot)
+		{
+			string cam = "Cam" + slot.ToString();
+			string[] names =
+			{
+				"tbCamera" + slot.ToString() + "SN",
+				"tbCamModel" + cam,
+				"tbAnalogGainNormal" + cam,
+				"tbDigitalGainNormal" + cam,
+				"tbTimerDelayNormal" + cam,
+				"tbAnalogGainRefBr" + cam,
+				"tbDigitalGainRefBr" + cam,
+				"tbTimerDelayRefBr" + cam
+			};
+
+			foreach(string name in names)
+			{
+				TextBox tb = Methods_WinHandle.GetControlByName(name, this) as TextBox;
+				if(tb != null)
+				{
+					tb.Text = "";
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,14 +339,19 @@
 		}
 
 		/// <summary>
-		/// Reloads after confirmation without clearing first. A mode with no FFC path found keeps
-		/// the values already shown.
+		/// Reloads after confirmation. A mode with no FFC path found keeps the values already
+		/// shown as long as the camera is the same. Replaced, removed and surplus cameras are
+		/// listed in a message afterwards.
 		/// </summary>
 		private void btnReloadFFC_Click(object sender, EventArgs e)
 		{
 			if(MessageBox.Show("Reload FFC Data?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				LoadFFCData();
+				List<string> changes = LoadFFCData();
+				if(changes.Count > 0)
+				{
+					Methods_WinHandle.msgBoxExclamation("Please check these cameras:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
+				}
 			}
 		}
 
